Saving several keys in a row currently asks iCloud to synchronize once for every key, because each setter, and Reset, does so as soon as it has written. A game that stores a whole set of progress values at one checkpoint therefore issues a burst of synchronize requests where one would do. Callers need a way to group writes so that the group ends in a single synchronize, even if an exception cuts the group short. Groups may nest. Code that writes single keys, or calls Synchronize itself, must behave exactly as it does today.

Each setter does three things in a fixed order: it calls its native function, logs the key and value, and then calls Synchronize. Reset follows the same pattern after its wipe. Synchronize calls iCloudKV_Synchronize and logs a line of its own. The comment in SetInt already admits the consequence: writing several keys in a row issues one synchronize per key.

Take a checkpoint that calls SetInt("level", 3), SetFloat("volume", 0.5f) and SetString("name", "abc"). Under the present lines that gives three native writes, three calls to iCloudKV_Synchronize and six log lines, three of them the same synchronize message. The first two synchronize requests are of little use, since the code is about to write again. What the caller wants is three writes and one request at the end, and the class offers no way to say so.

The simplest idea would be to drop the Synchronize call from the setters and leave it to callers. I reject that because it silently changes every existing caller: anyone who sets one key and relies on the request that follows would stop getting it. An extra boolean parameter on each setter is safer, but it spreads the decision over every call and makes the caller remember which write is the last. That is easy to get wrong when writes are conditional.

Delaying the request by a timer or to the end of the frame would group writes automatically, but this is a plain class, not a component, so it has no update hook of its own. It would also alter timing for callers who never asked for grouping. An explicit group keeps the choice with the caller and leaves the default path alone.

So I want a BeginBatch method that returns an IDisposable, meant for a using block. While a batch is open, a write marks a synchronize as pending and does not perform it; when the batch closes, the pending one runs. I prefer this to a pair of public begin and end methods because a using block closes the batch even when something inside throws. With a bare pair, one missed end call would leave every later setter deferring for good. That risk remains if someone calls BeginBatch and discards the result, so the comment on the method should say it belongs in a using block.

Nesting matters because a routine that saves one part of the game may open its own batch and also be called from a larger save routine. A boolean would let the inner one end the outer grouping early. A counter solves it: BeginBatch raises _batchDepth, closing lowers it, and only the step back to zero can trigger the request. With an outer batch holding one write and an inner batch holding two, the inner close takes the depth from 2 to 1 and does nothing else, and the outer close takes it to 0 and synchronizes once.

Disposing the same handle twice must not lower the counter twice, or a stray second Dispose could close somebody else's batch or push the depth below zero. The small nested Batch class therefore holds a reference to its owner and clears it on the first Dispose, so a second call finds null and returns. A batch in which nothing was written should not synchronize either, which is why the pending flag exists beside the counter.

The public Synchronize stays immediate, even inside a batch. Someone who calls it by name is asking for it now, and deferring it would change what the method means. It does satisfy whatever was waiting, so it clears _syncPending once the native call has returned. If a batch writes a key, calls Synchronize and writes nothing more, closing it issues no second request; if another write follows, the flag is set again and the close does synchronize. Should the native call throw, the flag keeps its value and the next close tries again.

The setters and Reset all need the same decision, so it goes into one private method, SynchronizeAfterWrite, which they call where they call Synchronize today. With no batch open the depth is 0 and it goes straight to Synchronize, so the order of native call, write log, native synchronize and synchronize log is what it is now. Inside a batch the native write and its log line still happen at once; only the synchronize and its message wait. For the example above that gives three writes, one synchronize and four log lines.

Reset takes part on the same terms. Inside a batch the wipe itself is immediate, and only the request after it is deferred, so wiping and then writing fresh defaults can go out with one synchronize. Leaving Reset out would make that natural sequence issue a needless request in the middle of the group.

The counter and flag are ordinary instance fields without locking. The lazy creation in Instance is an unguarded null check, so the class makes no promise about threads today, and I see no reason to start here; callers are probably on Unity's main thread. Two comments become false and have to follow: the header says that setters synchronize right away, and the one in Instance says that the class holds no other state. IDisposable also needs the System namespace, which only adds an import.

A test has to count calls to the native synchronize, which probably means a stub library, since the import is "__Internal"; counting the synchronize log message is a workable substitute once the native functions resolve. It should pin down that a lone setter synchronizes once, that three setters in a batch do so once and only at the close, that nested batches wait for the outermost, that an empty batch does nothing, that a second Dispose is harmless, and that an exception inside the using block still leads to the request for keys already written.

@@ -1,15 +1,22 @@
 /*
  * Lazily created singleton that wraps native key-value functions statically linked into the player
  * through the "__Internal" import. Each setter, and Reset, calls its native function, logs, then
- * asks for a synchronize right away. Getters call native code, log the result and return it,
+ * asks for a synchronize: right away by default, or once for the whole group when the writes are
+ * made inside a batch (see BeginBatch). Getters call native code, log the result and return it,
  * without synchronizing first.
  */
+using System;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
 
 public class iCloudSave {
     private static iCloudSave _instance;
+
+    // Number of batches currently open. Writes synchronize on their own only when it is zero.
+    private int _batchDepth;
+    // True while a write made inside a batch still waits for its synchronize.
+    private bool _syncPending;
 
     // API
     [DllImport ("__Internal", EntryPoint="iCloudKV_Synchronize")]
@@ -35,8 +42,8 @@
     {
         get
         {
-            // The instance is created on first access and reused afterwards; the class holds no
-            // other state.
+            // The instance is created on first access and reused afterwards; its only state is the
+            // bookkeeping of open batches.
             if(_instance == null)
                 _instance = new iCloudSave();
             return _instance;
@@ -46,7 +53,56 @@
     public void Synchronize()
     {
         iCloudKV_Synchronize();
+        // Whatever a batch was still waiting for is covered by this call.
+        _syncPending = false;
         Debug.Log("iCloudSave has synchronize!!");
+    }
+
+    // Groups the writes that follow so that they share one synchronize, issued when the returned
+    // object is disposed. Meant for a using block:
+    //     using(iCloudSave.Instance.BeginBatch()) { ... }
+    // Batches may be nested; only closing the outermost one synchronizes, and only if something
+    // was written. Calling Synchronize inside a batch still acts immediately.
+    public IDisposable BeginBatch()
+    {
+        _batchDepth++;
+        return new Batch(this);
+    }
+
+    private void EndBatch()
+    {
+        _batchDepth--;
+        if(_batchDepth == 0 && _syncPending)
+            Synchronize();
+    }
+
+    // Called after every native write: synchronizes now, or leaves it to the open batch.
+    private void SynchronizeAfterWrite()
+    {
+        if(_batchDepth > 0)
+            _syncPending = true;
+        else
+            Synchronize();
+    }
+
+    private sealed class Batch : IDisposable
+    {
+        private iCloudSave _owner;
+
+        public Batch(iCloudSave _save)
+        {
+            _owner = _save;
+        }
+
+        public void Dispose()
+        {
+            // A second Dispose must not close a batch that belongs to someone else.
+            if(_owner == null)
+                return;
+            var _save = _owner;
+            _owner = null;
+            _save.EndBatch();
+        }
     }
     
     public void SetInt(string _key, int _value)
@@ -54,23 +110,22 @@
         iCloudKV_SetInt(_key, _value);
         // Every set writes the key and value to the Unity log, including full string contents.
         Debug.Log("iCloud set int " + _value + " to '" + _key + "'");
-        // Synchronizing after each set means writing several keys in a row issues one synchronize
-        // per key.
-        Synchronize();
+        // Outside a batch, writing several keys in a row issues one synchronize per key.
+        SynchronizeAfterWrite();
     }
 
     public void SetFloat(string _key, float _value)
     {
         iCloudKV_SetFloat(_key, _value);
         Debug.Log("iCloud set float " + _value + " to '" + _key + "'");
-        Synchronize();
+        SynchronizeAfterWrite();
     }
 
     public void SetString(string _key, string _value)
     {
         iCloudKV_SetString(_key, _value);
         Debug.Log("iCloud set string " + _value + " to '" + _key + "'");
-        Synchronize();
+        SynchronizeAfterWrite();
     }
         
     public int GetInt(string _key)
@@ -101,7 +156,8 @@
     {
         iCloudKV_Reset();
         Debug.Log("iCloudSave has been cleaned!!");
-        // The wipe is followed by a synchronize, as the setters are.
-        Synchronize();
+        // The wipe is followed by a synchronize, as the setters are, and an open batch defers it
+        // in the same way.
+        SynchronizeAfterWrite();
     }
 }
